Calling Send on a GPRS transmitter does nothing today: the bytes are dropped without an error, so an application can hear its connected devices but never answer them. Send should deliver the data to every client currently connected. It should also be possible to call Send with a client's remote endpoint as a second argument, to answer just that one, and learn whether anything was sent. One failing or stalled client must not stop delivery to the others. Send failures should reach observers through OnError, and a client whose send fails is disconnected. Null or empty data still sends nothing.

Send takes a byte array and has an empty body. It returns normally whatever it is given, so a caller has no way to tell that nothing left the machine. The rest of the class is about receiving: according to the header comment, each accepted client gets its own Talk loop, which reads and notifies observers until the peer goes away. For a transmitter, half the job is missing, and the missing half fails silently.

The cause is not just an unwritten line. Send has no socket to write to. The client socket is a parameter of Talk, and the fields around the observer list hold nothing about connected clients. The listener is no substitute, because a listening socket carries no data. So the first need is a record of who is connected, kept for exactly as long as Talk is serving them.

I keep that record as a dictionary from Socket to its remote EndPoint. The other way round looks more natural for lookups, but a device may drop its connection and reconnect from the same port before the old Talk loop has noticed. With the endpoint as key, the old loop would then remove the new connection's entry on its way out. With the socket as key, each loop removes only its own entry, and a search by endpoint over a modest number of clients is cheap.

Talk is the right place to enter and remove clients. It receives the socket at the start and closes it at the end, so both halves of the bookkeeping sit in one method. The entry goes in before the while loop, which means an observer reacting to the very first block of data can already answer it. It comes out just before client.Close, so a later Send does not pick up a socket that is already closed.

Reading RemoteEndPoint or setting a timeout can throw when the peer has already reset the connection, and an exception at the top of Talk, before its try block, would escape onto a pool thread. I therefore put that setup in Register, which catches SocketException and leaves the client out of the dictionary. A client in that state cannot be sent to anyway, and the receive loop still runs and should find the dead connection for itself.

There is a design choice in what Send(byte[]) means with several clients on one port. The method has no parameter for a recipient, so the only honest reading is everyone connected. That alone is too blunt for answering one device, so I add an overload that takes the remote endpoint. It returns a bool, because with a named recipient the caller reasonably wants to know whether that client was there. True means the data was handed to the socket, not that the device has processed it.

Take two clients connected from remote ports 40001 and 40002 and a call to Send with the three bytes 01 02 03. Under the present lines the body is empty and neither client receives anything. Under the new lines the predicate accepts every endpoint, both sockets are collected, and each gets the same three bytes. If nobody is connected, the collected list is empty and the call still returns quietly.

Now take the same two clients and a Send of 06 with the endpoint of port 40002. Today there is no such call at all. With the overload, only the second socket matches, it gets the single byte, and the result is true. With the endpoint of a client that left earlier, nothing matches and the result is false. Comparing with Equals matters here, because an IPEndPoint built by the caller is a different object from the one read off the socket.

Blocking is the part that needs most care. A socket's send has no time limit by default, so one device that stops reading could hold the caller forever once its buffers fill. I set SendTimeout to 5000 milliseconds on each client. The loop over recipients is sequential, so a stalled client can still delay the ones after it by about that long, but it cannot stop them. I prefer that to queuing each send on the pool, which would lose the order of successive sends and make the bool meaningless.

A send that fails halfway may have put part of a message on the wire, and anything sent afterwards would be glued onto that fragment. So the failing connection should end. I use Shutdown rather than Close, since Talk still owns the socket, and closing it from another thread would probably make the receive loop hit exceptions again and again, as its catch only calls NotifyError. After a shutdown the loop probably sees the end of the connection in its normal way, then removes and closes the client itself. The failure is reported through OnError, matching what the header says about binding, accepting and reading.

Null and empty data need an explicit answer. Without one, a null array would make Socket.Send throw for every client, and the failure path would then disconnect all of them over a caller's mistake. Today Send(null) is harmless, so I return false before touching any socket. The void method ignores that result, which keeps the call as quiet as it is now.

Two threads may send at once, for example two observers answering different events. The dictionary is locked only while the recipients are being copied, never during a send, so a slow client does not hold up new connections being registered. Each individual send takes a lock on the client's own socket, so two messages to the same device go out one after the other instead of mixing. Sends to different clients do not wait on each other's lock.

The visible consequence for callers is that Send now really transmits. TransmitterPool returns an existing transmitter when one already serves the requested endpoint, so several holders can share an instance, and a Send by any of them reaches all clients on that port. Code that calls Send today and relies on nothing happening is unlikely, but worth checking. The header comment also has to change, since it lists only binding, accepting and reading as sources of OnError.

Tests should use real loopback connections. One pins that two clients both receive a plain Send, and another that the endpoint overload reaches only its target and returns true, then returns false once that client has gone and its Talk loop has ended. A third sends null and empty arrays and checks that the connections survive. The most valuable case is a client that never reads while a large buffer is sent: the other client must still get its data, an observer must see OnError, and the stalled connection must end.

@@ -3,9 +3,10 @@
  * subscribed observers. Open binds and listens, then queues an accept loop on the thread pool, and
  * each accepted client gets its own Talk loop. Talk peeks for data, reads what is waiting and
  * notifies observers until the peer goes away. Instances are reference-counted in the static
- * Counter so that TransmitterPool can share one per port. Errors from binding, accepting and
- * reading reach observers through OnError, while the Tick event carries separate diagnostic
- * messages built by Notify, NotifyErr and NotifyOp.
+ * Counter so that TransmitterPool can share one per port. Send writes to all connected clients or
+ * to the one at a given remote endpoint. Errors from binding, accepting, reading and sending reach
+ * observers through OnError, while the Tick event carries separate diagnostic messages built by
+ * Notify, NotifyErr and NotifyOp.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private List<IObserver<TransmissionMessage>> observers;
 
         /// <summary>
+        /// Milliseconds a send may block on a client that has stopped reading.
+        /// </summary>
+        private const int ClientSendTimeout = 5000;
+
+        /// <summary>
+        /// Connected clients with their remote endpoints. Talk enters its client at the start and
+        /// removes it at the end. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Socket, EndPoint> clients = new Dictionary<Socket, EndPoint>();
+
+        /// <summary>
         /// Maps each live instance to the number of holders. The constructor enters 1,
         /// TransmitterPool adds 1 each time it returns an existing instance, and Dispose subtracts
         /// 1.
@@ -108,9 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends the data to every connected client. Null or empty data sends nothing.
+        /// </summary>
         public void Send(byte[] data)
         {
-           
+            SendWhere(data, remote => true);
+        }
+
+        /// <summary>
+        /// Sends the data only to the client at the given remote endpoint, normally the Source of
+        /// a received message. Returns false when nothing was sent.
+        /// </summary>
+        public bool Send(byte[] data, EndPoint target)
+        {
+            return SendWhere(data, remote => remote.Equals(target));
         }
 
         #endregion
@@ -146,6 +170,8 @@
             // With a 100 ms timeout, an idle peek returns TimedOut instead of blocking. The loop
             // keeps polling and can notice a closed peer.
             client.ReceiveTimeout = 100;
+            // Registered before the first read, so an observer can answer the first message.
+            this.Register(client);
             while (true)
             {
                 try
@@ -198,6 +224,11 @@
                     this.NotifyError(e);
                 }
             }
+            // Removed before the close, so later sends no longer pick this client.
+            lock (clients)
+            {
+                clients.Remove(client);
+            }
             // After the client's socket is closed, every observer of the transmitter gets
             // OnCompleted, although the accept loop keeps running.
             client.Close();
@@ -208,6 +239,86 @@
                 observer.OnCompleted();
             }
         }
+        #endregion
+
+        #region 发送数据
+
+        /// <summary>
+        /// Makes an accepted client reachable for Send.
+        /// </summary>
+        private void Register(Socket client)
+        {
+            try
+            {
+                client.SendTimeout = ClientSendTimeout;
+                EndPoint remote = client.RemoteEndPoint;
+                if (remote != null)
+                {
+                    lock (clients)
+                    {
+                        clients.Add(client, remote);
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // The peer has already gone. The client stays unregistered and Talk ends it.
+            }
+        }
+
+        /// <summary>
+        /// Sends to each client whose remote endpoint matches; true if at least one send succeeded.
+        /// </summary>
+        private bool SendWhere(byte[] data, Func<EndPoint, bool> match)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            // The lock covers only the copy, so a slow send does not hold up Register.
+            List<Socket> targets;
+            lock (clients)
+            {
+                targets = clients.Where(c => match(c.Value)).Select(c => c.Key).ToList();
+            }
+
+            bool sent = false;
+            foreach (var client in targets)
+            {
+                sent |= SendTo(client, data);
+            }
+            return sent;
+        }
+
+        private bool SendTo(Socket client, byte[] data)
+        {
+            try
+            {
+                // One send at a time per client, so concurrent messages do not mix.
+                lock (client)
+                {
+                    client.Send(data);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Part of the data may be out already, so the connection is ended. Talk still
+                // owns the socket: it is shut down here and closed there.
+                try
+                {
+                    client.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception)
+                {
+                    // Already disconnected or closed by Talk; the send error is reported below.
+                }
+                this.NotifyError(e);
+                return false;
+            }
+        }
+
         #endregion
 
         #region 事件通知
